Tran_Qs_Test should stay tied to one TRAN_NO for as long as it is used. Today, rows loaded through LoadDataByTranNo vanish on the next LoadData, because the object never records which TRAN_NO it holds, and LoadData returns rows in no fixed order. No constructor accepts a TRAN_NO, and those given isEmpty as false query before their column list exists. We want to open the object directly on a TRAN_NO, with its rows and lookup table ready, and to have reloads keep that TRAN_NO and order by ID. Existing constructor signatures and the columns LoadDataByTranNo returns must stay.

The class has two ways of reading rows for a TRAN_NO, and they don't know about each other. LoadData filters on the public TRAN_NO field, which starts as an empty string. LoadDataByTranNo filters on its own argument and never touches the field. Both clear DataTable and refill the same table in DataSet, so whichever runs last decides what the object holds, while the field may say something else.

Take a caller that builds the object with isEmpty true and then calls LoadDataByTranNo("T01"). At present the rows for T01 arrive, but TRAN_NO is still the empty string. If anything then calls LoadData, the table is cleared and the query runs with an empty parameter, which probably matches nothing. With the field set inside LoadDataByTranNo, TRAN_NO reads "T01" after the first call and LoadData sends "T01" as its parameter, so the reload stays on the right TRAN_NO.

The constructors have a related gap. The plain one runs its load inside the constructor body, before any caller can set TRAN_NO, so that load can only use the initial empty value. The two isEmpty constructors do the same when isEmpty is false. A caller who already has a TRAN_NO has to construct first, then assign the field or call LoadDataByTranNo. Nothing lets the caller say up front which TRAN_NO the object is for.

The isEmpty constructors also call LoadData before LoadFields. LoadData builds its column list from FieldStrings(), and LoadFields is where FieldCollection gets created. FieldStrings() lives in the base class and probably walks FieldCollection, so with isEmpty false the select is probably built from a missing or empty list. The plain constructor already uses the sensible order. I'll call LoadFields first in both; with isEmpty true they still only register fields, so that path keeps its result.

For opening on a TRAN_NO I'll add two constructors, one taking the main object and a string, the other also taking nodanhmuc, mirroring the existing pair. A bool and a string in the second position can't be confused by overload resolution, so existing calls keep binding where they do now. Each assigns TRAN_NO, registers fields, loads the rows and then calls LoadOtherDm. I include the lookup because LoadEmptyData already prepares it for a new entry, and an object opened on existing rows deserves the same. LoadOtherDm probably respects the nodanhmuc choice, as its name for the flag in the base call suggests; that is worth confirming in a test.

The simplest way to join the two loaders would be for LoadDataByTranNo to set the field and call LoadData. I don't want that, because the queries really differ. LoadData selects the FieldStrings() columns from TableName, whereas LoadDataByTranNo selects every column from TableNameOrig. Funnelling one into the other could drop columns that a caller of LoadDataByTranNo reads, or change which source is queried. Each method should keep its own select.

What they do share is everything after the SQL text: create the command, bind TRAN_NO, clear the current table, fill DataSet under TableName and point DataTable at the result. That belongs in one private method taking the SQL and the value. The clear stays ahead of the fill, as in both methods now, so rows from an earlier TRAN_NO never sit beside the new ones. Using var for the command inside that method also means I needn't spell out the type the data layer returns.

The seven-element array in LoadDataByTranNo exists only to put TableNameOrig into a sentence three times. One format string with a repeated {0} gives the same text. For a TableNameOrig of T, both forms yield SELECT T.* FROM T WHERE T.TRAN_NO = @TRAN_NO ORDER BY ID, so the database sees no difference from that method.

LoadData's text does change, since I'm giving it ORDER BY ID. Its sibling already sorts that way, and without it the database may return rows in any order. If T01 has IDs 7, 3 and 5, LoadDataByTranNo fills 3, 5, 7 today, while LoadData promises nothing; with the ordering both give 3, 5, 7. A screen that reloads through the other method then won't shuffle its rows.

The visible consequence for callers is the field itself. Someone who sets TRAN_NO to "A" and then calls LoadDataByTranNo("B") currently still reads "A"; from now on they read "B". That is the point of the change, because the rows are B's. Passing null still hands null to the parameter, and the field then holds null too. I won't turn it into an empty string, since that would make it a different query. I assign before filling, so if the database call fails, the already cleared table and the field agree on the TRAN_NO that was asked for.

LoadEmptyData needs a decision as well. With the field now remembered, one could argue that emptying the table should reset it. But a caller may set TRAN_NO first and then ask for an empty table to add rows to, and a reset would silently discard that value. I'll leave the method's behaviour alone and state in a comment that TRAN_NO is kept, so someone starting on another TRAN_NO knows to assign it.

One wrinkle remains between the loaders. If LoadDataByTranNo brings in columns beyond the registered ones, clearing the table leaves those columns in place, and a following LoadData won't fill them. That mixing is already possible and isn't made worse here, but the comment in LoadDataByTranNo should say that its column set is wider on purpose. The header comment and the one about constructor order also need rewriting, as they describe the old sequence.

Tests should pin a few things. Opening on "T01" gives TRAN_NO equal to "T01", only T01's rows in ID order, and Dm_Loai_Test in DataSet unless nodanhmuc is true. LoadDataByTranNo("T01") followed by LoadData keeps T01's rows, and a later LoadDataByTranNo("T02") leaves none of them behind. Constructing with isEmpty false should complete with the fields registered, and with isEmpty true it should still run no row query.

@@ -2,8 +2,10 @@
  * Loads and holds the rows of the Tran_Qs_Test table that belong to one TRAN_NO, through the
  * ObjectBase data layer. LoadFields registers seven columns. LoadData and LoadDataByTranNo fill
  * DataSet under TableName and point DataTable at the result, while LoadEmptyData fetches column
- * structure with no rows and then loads the Dm_Loai_Test lookup table. The plain constructor runs
- * LoadFields before LoadData, but the isEmpty constructors run LoadData first.
+ * structure with no rows and then loads the Dm_Loai_Test lookup table. Every constructor runs
+ * LoadFields before it loads any rows. The constructors that take a TRAN_NO open the object on
+ * that value, with its rows and the lookup table loaded. The TRAN_NO field always names the value
+ * the rows were last loaded for, so LoadData can be called again to refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,49 @@
         public Tran_Qs_Test(GARRERIAMain ftsmain) : base(ftsmain, "Tran_Qs_Test")
 		{
 			// The TRAN_NO field still holds its initial value here, because no caller can set it
-			// before the constructor body runs.
+			// before the constructor body runs. A caller that already knows its TRAN_NO uses the
+			// constructor that takes it.
 			LoadFields();
 			LoadData();
 		} // Constructer 
 
         public Tran_Qs_Test(GARRERIAMain ftsmain, bool isEmpty) : base(ftsmain, "Tran_Qs_Test")
         {
-            // With isEmpty false, data is loaded before the field list is built, the reverse of
-            // the plain constructor.
+            // The field list comes first, because LoadData builds its column list from it.
+            LoadFields();
             if (!isEmpty)
             {
                 LoadData();
             }
-            LoadFields();
         }
         public Tran_Qs_Test(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc) : base(ftsmain, "Tran_Qs_Test", nodanhmuc)
         {
+            LoadFields();
             if (!isEmpty)
             {
                 LoadData();
             }
+        }
+
+        // Opens the object on one TRAN_NO, with its rows and the lookup table loaded.
+        public Tran_Qs_Test(GARRERIAMain ftsmain, string tran_no) : base(ftsmain, "Tran_Qs_Test")
+        {
+            TRAN_NO = tran_no;
             LoadFields();
+            LoadData();
+            LoadOtherDm();
+        }
+        // As above, with nodanhmuc handed to the base class before LoadOtherDm runs.
+        public Tran_Qs_Test(GARRERIAMain ftsmain, string tran_no, bool nodanhmuc) : base(ftsmain, "Tran_Qs_Test", nodanhmuc)
+        {
+            TRAN_NO = tran_no;
+            LoadFields();
+            LoadData();
+            LoadOtherDm();
         }
 		// Functions
+        // The TRAN_NO this object works on. LoadData filters by it, and LoadDataByTranNo sets it
+        // to the value it is given.
         public string TRAN_NO = string.Empty;
 		public override void LoadFields()
 		{
@@ -62,7 +83,9 @@
         public override void LoadEmptyData()
         {
             // The condition "1 = 2" is never true, so the query returns no rows but still gives
-            // the table its columns, leaving an empty table to add rows to.
+            // the table its columns, leaving an empty table to add rows to. TRAN_NO is kept, since
+            // a caller may have set it for the rows about to be added; assign it to start on
+            // another one.
             var sql = string.Format("SELECT {0} FROM {1} WHERE {2}", FieldStrings(), TableName,
                 "1 = 2");
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql),  DataSet, TableName);
@@ -76,18 +99,25 @@
 		public override void LoadData()
 		{
 			var sql = string.Format("SELECT {0} FROM {1} WHERE {2}", FieldStrings(), TableName,
-				"TRAN_NO = @TRAN_NO");
+				"TRAN_NO = @TRAN_NO ORDER BY ID");
+            FillByTranNo(sql, TRAN_NO);
+		} // LoadData
+
+        // Runs a query that filters on @TRAN_NO and makes its rows the content of DataTable.
+        private void FillByTranNo(string sql, string tran_no)
+        {
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "TRAN_NO", DbType.String, TRAN_NO);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "TRAN_NO", DbType.String, tran_no);
             // Clearing first keeps rows from an earlier TRAN_NO from remaining next to the new
             // ones.
             if (DataTable != null)
             {
                 DataTable.Clear();
             }
+            // Rows are stored under TableName, whichever table the query names.
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
-		} // LoadData
+            DataTable = DataSet.Tables[TableName];
+        } // FillByTranNo
 
 		public override void LoadOtherDm()
 		{
@@ -104,27 +134,14 @@
 			} // LoadOtherDm
 		public void LoadDataByTranNo(string tran_no)
         {
-            if (DataTable != null)
-                DataTable.Clear();
+            // The object belongs to this TRAN_NO from here on, so a later LoadData stays on it.
+            TRAN_NO = tran_no;
 
-            // For a TableNameOrig of T this builds "SELECT T.* FROM T WHERE T.TRAN_NO = @TRAN_NO
-            // ORDER BY ID": every column, ordered by ID, filtered by the argument instead of the
-            // TRAN_NO field.
-            var selectFieldStrings = new string[7];
-            selectFieldStrings[0] = "SELECT ";
-            selectFieldStrings[1] = TableNameOrig;
-            selectFieldStrings[2] = ".* FROM ";
-            selectFieldStrings[3] = TableNameOrig;
-            selectFieldStrings[4] = " WHERE ";
-            selectFieldStrings[5] = TableNameOrig;
-            selectFieldStrings[6] = ".TRAN_NO = @TRAN_NO ORDER BY ID";
-
-            var sql = string.Concat(selectFieldStrings);
-            var dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbcommand, "TRAN_NO", DbType.String, tran_no);
-            // Rows are stored under TableName even though the query names TableNameOrig.
-            GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            // Unlike LoadData, this reads every column of TableNameOrig on purpose, not only the
+            // registered ones.
+            var sql = string.Format("SELECT {0}.* FROM {0} WHERE {0}.TRAN_NO = @TRAN_NO ORDER BY ID",
+                TableNameOrig);
+            FillByTranNo(sql, TRAN_NO);
         }
 	}
 
